Every test in this class opens by hand-building the same scene: the fixture run, a fresh fixture with its disposal and, in three of the four, the sign-up of the same user straight away. The cache scope test also spells out one identical cache lookup four times. That repetition hides what each test is about and lets the openings drift apart. The shared opening and the repeated lookup should each be stated once. All four tests must keep their names, their checks and the order of their steps, including the cache test's client being obtained before anyone signs in.

Each of the four tests starts by passing an async lambda to ApiFixture.Run and declaring an ApiFixture with await using. J20, J22 and J23 then sign up and sign in the same user on the very next line, before touching anything they are meant to check. J24 has the same wrapper and fixture, but resolves WorldServiceClient first and signs in afterwards. So the opening is one idea written four times, with one real variation that is easy to miss among the copies.

The cost is mostly in reading and upkeep. Someone comparing J22 with J24 has to look closely to see that the order of the resolve and the sign-in differs, because everything around it looks like boilerplate. If the way a fixture is created or released ever changes, four places have to change together, and a test that misses the change would still compile.

I want two small private helpers that build on each other. RunAsync owns the call to ApiFixture.Run and the lifetime of the fixture, and hands the fixture to the test body. RunSignedInAsync goes through RunAsync, signs up the usual user and then awaits the body. J20, J22 and J23 use the second one, and their bodies begin directly with the service under test or the file they prepare. The body still receives a parameter called f, so nothing further down in those tests has to change.

A single helper that always signs in would be shorter, but it would not fit J24 without moving the resolve after the first sign-in. The cache scope follows the signed-in user, so a client that exists before any user does is probably a meaningful part of that scenario, and a refactor should not quietly drop it. Moving the fixture into the constructor with xUnit's async lifetime is another option, but then creation and disposal would happen outside ApiFixture.Run, and I would have to check whether that method depends on wrapping them. Keeping both inside the lambda avoids the question.

Disposal deserves a careful look. Today the fixture is disposed when the lambda ends, whether the test passes or throws. In RunAsync the fixture is declared with await using and the body is awaited before the scope closes, so the fixture outlives every call the body makes, and a failing assertion still passes through the disposal. Returning the body's task without awaiting it would break that, which is why both helpers are async and await the delegate they are given.

In J24 the other repetition is the lookup of w-venue through TryGetCachedWorldById with a discarded out value, twice expected true and twice false. A local function, VenueIsCached, states it once next to the client it closes over, and the asserts then read as the story of the test. It must query the client on every call; storing the result in a variable would freeze the first answer and make the later checks meaningless. The user who signs up first and later signs back in becomes the MainUser constant, shared with the helper, while the second user's address stays a literal because it appears once here.

Following J24 through shows the equivalence. At present, after the first sign-in and GetWorldByID("w-venue"), the lookup is expected to give true; after the second user signs up, false; after the first user returns, true; after ClearSessionCache, false. With the local function the same four calls run at the same four moments against the same client, with the same expectations. For J22 the sequence is likewise unchanged: fixture created, user signed up and in, then venue.zip written into the fixture's folder.

No new test is called for, since the four existing ones exercise both helpers: three through the signed-in path and J24 through the plain one. What matters is that no assertion is lost or weakened and that the Fact methods keep their names and Task return type, so discovery is unaffected. The delegate type needs the System namespace, which becomes one extra import. A failing assert still sits in the test's own lambda, so its stack trace still leads to the right line, only with a helper frame or two beneath it.

@@ -1,3 +1,4 @@
+using System;
 using System.IdentityModel.Tokens.Jwt;
 using System.IO;
 using System.Linq;
@@ -14,13 +15,27 @@
     [Collection("A")]
     public sealed class AvatarAndMediaTests
     {
+        private const string MainUser = "ann@mail.test";
+
+        // Runs a test on a fixture of its own, with nobody signed in yet.
+        private static Task RunAsync(Func<ApiFixture, Task> test) => ApiFixture.Run(async () =>
+        {
+            await using var f = new ApiFixture();
+            await test(f);
+        });
+
+        // The same, with the main user already signed up and signed in.
+        private static Task RunSignedInAsync(Func<ApiFixture, Task> test) => RunAsync(async f =>
+        {
+            await f.SignUpAndSignInAsync(MainUser);
+            await test(f);
+        });
+
         // J20: featured avatars, detail (an unknown id is NOT_FOUND), select (event raised, current
         // avatar on the server), share to an existing user only.
         [Fact]
-        public Task J20_AvatarService() => ApiFixture.Run(async () =>
+        public Task J20_AvatarService() => RunSignedInAsync(async f =>
         {
-            await using var f = new ApiFixture();
-            await f.SignUpAndSignInAsync("ann@mail.test");
             var avatars = f.Api.AvatarServiceClient;
 
             Assert.Equal("av-1", (await avatars.GetFeatureAvatars()).Single().id);
@@ -43,10 +58,8 @@
         // J22: a media id gives its signed URL; a resource key and version give URL and file name,
         // and the URL serves the file; an unknown version gives null.
         [Fact]
-        public Task J22_MediaAndResourceUrls() => ApiFixture.Run(async () =>
+        public Task J22_MediaAndResourceUrls() => RunSignedInAsync(async f =>
         {
-            await using var f = new ApiFixture();
-            await f.SignUpAndSignInAsync("ann@mail.test");
             File.WriteAllText(Path.Combine(f.Folder, "venue.zip"), "package");
 
             Assert.StartsWith(f.Backend.BaseUrl + "/files/song.mp3?signature=", await f.Api.GetAudioVideoUrlById(12));
@@ -60,10 +73,8 @@
         // session), the join state; an unknown world is refused; the GraphQL join leaves the session
         // to match_found.
         [Fact]
-        public Task J23_MasterServer() => ApiFixture.Run(async () =>
+        public Task J23_MasterServer() => RunSignedInAsync(async f =>
         {
-            await using var f = new ApiFixture();
-            await f.SignUpAndSignInAsync("ann@mail.test");
             var master = f.Api.MasterServerServiceClient;
 
             Assert.Equal("Europe", (await f.Api.MasterServerRegion.GetCountryAsync()).region);
@@ -82,21 +93,21 @@
         // J24: each signed-in user has a cache scope of their own (switching user hides the other's
         // entries, switching back shows them); clearing the session cache (logout) empties it.
         [Fact]
-        public Task J24_PerUserCacheScope() => ApiFixture.Run(async () =>
+        public Task J24_PerUserCacheScope() => RunAsync(async f =>
         {
-            await using var f = new ApiFixture();
             var worlds = f.Resolve<WorldServiceClient>();
-            await f.SignUpAndSignInAsync("ann@mail.test");
+            bool VenueIsCached() => worlds.TryGetCachedWorldById("w-venue", out _);
+            await f.SignUpAndSignInAsync(MainUser);
             await worlds.GetWorldByID("w-venue");
-            Assert.True(worlds.TryGetCachedWorldById("w-venue", out _));
+            Assert.True(VenueIsCached());
 
             await f.SignUpAndSignInAsync("bob@mail.test");
-            Assert.False(worlds.TryGetCachedWorldById("w-venue", out _));
-            await f.SignInAsync("ann@mail.test");
-            Assert.True(worlds.TryGetCachedWorldById("w-venue", out _));
+            Assert.False(VenueIsCached());
+            await f.SignInAsync(MainUser);
+            Assert.True(VenueIsCached());
 
             worlds.ClearSessionCache();
-            Assert.False(worlds.TryGetCachedWorldById("w-venue", out _));
+            Assert.False(VenueIsCached());
         });
     }
 }
